Let a keyword contain a comma or semicolon when it is put in double quotes. Today the document metadata cuts the keyword string at every separator, so "Paris, Texas" ends up as two broken keywords with stray quotes. A fully quoted keyword should be listed whole, without its quotes, even if it holds no separator. Unquoted keywords, empty entries and unmatched quotes should come out as they do now.

When the keyword string is not null, the metadata method splits it with Split on ';' and ',' and hands each trimmed piece to the writer as one entry. Split knows nothing about quoting, so no notation exists for a keyword that itself contains one of the two separators. For the input red; "Paris, Texas" the present lines give three entries: red, then "Paris with a leading quote, then Texas" with a trailing one. Neither of the last two is a keyword anybody meant.

Double quotes are the natural notation, since a user who types them around a phrase already expects it to stay together. Dropping ',' as a separator would also make that phrase possible, but it would merge red; blue,green into two entries instead of three, and every existing comma list would suffer. Split has no option for quoting, so I put a small scanner into a private method next to the metadata method. The loop that trims and writes each piece can stay as it is, because the scanner returns untrimmed pieces just as Split does.

The risk lies in quotes that are not meant as delimiters. I treat a quote as opening only when it is the first character of a piece after white space, and as closing only when nothing but white space follows it up to the next separator or the end of the string. So 15" monitor, desk gives 15" monitor and desk, before and after. An unclosed "Paris, Texas still falls into "Paris and Texas, and text directly after a closing quote also leads back to plain splitting. With the new lines, red; "Paris, Texas" gives red and Paris, Texas. A quoted keyword without a separator changes too: "red" is written today with its quotes and will be written as red. That is a visible difference, but quotes that act as delimiters in one keyword and as text in another would be confusing.

Empty entries need care, because the present result keeps them: ;; gives three empty pieces, and an empty string gives one. The scanner adds a piece before it checks for the end of the string, so a trailing separator still yields a final empty piece and both counts hold. Dropping blanks might be sensible, but it is a separate decision. The comment above the block describes the splitting rule, so it has to mention quotes as well.

PdfDocumentProperties gets its metadata by passing a catalog value to z0kdk and giving the result back to the catalog; the signature stays, so that call needs nothing. The new lines only read the keywords field, so whoever reads the string back still gets it with the quotes. A test should pin the entries for red; "Paris, Texas", for "red" alone, for 15" monitor, desk, for an unclosed quote, and for ;; and the empty string. It should also cover a quoted keyword holding a semicolon, and one with blanks between the closing quote and the next separator.

@@ -155,14 +155,13 @@
 			     true ,
 			     this.subject);
 			// A null keyword string skips this block. Otherwise the string is split on ';' and ','
-			// and each piece is trimmed, so "red; blue,green" gives red, blue and green, while
-			// ";;" gives empty entries.
+			// outside double quotes and each piece is trimmed, so "red; blue,green" gives red, blue
+			// and green, while ";;" gives empty entries.
 			if ( this.keywords != null )
 			{
 				writer.z0zfk( z0ZzZzldf.z0pdk );
 				writer.z0kdk( z0ZzZzghf.z0sdk );
-				var parts = this.keywords.Split(
-				     new char[] { ';' , ',' });
+				var parts = SplitKeywords( this.keywords );
 				foreach (var part in parts)
 				{
 					writer.z0kdk( z0ZzZzwkf.z0tsk_caldavel20250110151206, part.Trim() );
@@ -173,6 +172,45 @@
 			var result = new PdfMetadataStream(
 			     writer.z0ldk(this.description));
 			return result;
+		}
+
+		/// <summary>
+		/// Splits on ';' and ',' but keeps a double-quoted keyword whole and drops its quotes.
+		/// Quotes count only when nothing but white space stands between them and the neighbouring
+		/// separators; otherwise they are ordinary characters. The pieces are not trimmed.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitKeywords(string text)
+		{
+			var separators = new char[] { ';' , ',' };
+			var parts = new System.Collections.Generic.List<string>();
+			var start = 0;
+			while ( true )
+			{
+				var end = text.IndexOfAny( separators, start );
+				end = end < 0 ? text.Length : end;
+				var part = text.Substring( start, end - start );
+				if ( part.TrimStart().StartsWith( "\"", StringComparison.Ordinal ) )
+				{
+					var open = text.IndexOf( '"', start );
+					var close = text.IndexOf( '"', open + 1 );
+					if ( close >= 0 )
+					{
+						var next = text.IndexOfAny( separators, close + 1 );
+						next = next < 0 ? text.Length : next;
+						if ( text.Substring( close + 1, next - close - 1 ).Trim().Length == 0 )
+						{
+							part = text.Substring( open + 1, close - open - 1 );
+							end = next;
+						}
+					}
+				}
+				parts.Add( part );
+				if ( end == text.Length )
+				{
+					return parts;
+				}
+				start = end + 1;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
